SalesforceCommandBuilder can name the parameters of generated commands after table columns, but only if every call passes the flag. The argument-free insert, update, delete and refresh calls cannot, so one forgotten flag leaves commands named inconsistently. Let the choice be made once per builder, through a UseColumnsForParameterNames property that is also available in the designer, or as a second constructor argument after the adapter. Calls without the flag should follow it, including insert, update and refresh calls given only a field list. An explicit flag still wins, and the default stays off.

The four argument-free methods, GetInsertCommand, GetUpdateCommand, GetDeleteCommand and GetRefreshCommand, each do one thing today: call the base method of the same name, also without arguments, and cast the result to SalesforceCommand. Nothing in them consults any state of the builder, so a caller who wants parameters named after columns has no way to say so through these calls. The decision has to be repeated as an argument at every call that cares about it.

That matters because parameter names are something callers depend on. Code that takes a generated insert command and fills its parameters by column name works only if the command was generated with the flag set. If the insert is requested with the flag and the delete without it, the two commands from one builder probably follow different naming schemes, and the mistake only appears when a parameter lookup fails. The choice is really a property of how the builder is used, not of a single call, so it belongs on the builder.

I want a boolean property, UseColumnsForParameterNames, which takes its name from the existing parameter so that the connection is obvious. It sits next to SetAllValues in the Update category, because both influence the generated statements, and it carries a default value of false so that a designer has no need to persist it while it is untouched. I keep the backing field under a different name, columnsAsParameterNames. The methods of this class use useColumnsForParameterNames as a parameter name, and a field spelled the same way would be silently shadowed inside them.

In the argument-free methods the simplest code would be to always forward the field to the overload that takes the flag. I prefer not to. With the option off, that would replace base.GetInsertCommand() by a base call with an explicit false, and although the two are probably equivalent, I would have to check the base class to be sure. Branching only when the option is on keeps the existing base call exactly as it is for everyone who never touches the property.

Take a builder over a table with columns Id and Name. Under the present lines GetInsertCommand() reaches base.GetInsertCommand() whatever the caller would like, and the parameters get the base's default names, which are probably positional. Under the new lines a fresh builder has the field at false, skips the branch and reaches that same base call. After UseColumnsForParameterNames is set to true, the same GetInsertCommand() returns GetInsertCommand(true), so the result is the one a caller gets today by passing true by hand.

The other useful example is a conflict between the two settings. With the property at true, a call to GetDeleteCommand(false) still binds to the overload with the flag, which does not look at the new field, so the argument decides. That is the precedence I want: the property supplies an answer only where the caller has given none. It also means that a call site which already passes true or false is unaffected by whoever configures the builder.

Restricting a command to certain fields needs attention as well. If only the argument-free calls followed the option, a caller who wants an insert for just Name would be back to repeating the flag, and the builder-wide choice would have a hole in it. So insert, update and refresh each gain a form that takes only the field array and forwards it together with the stored choice. With the option off, GetInsertCommand(new string[] { "Name" }) equals the call with an explicit false, and with it on, the call with an explicit true. Delete gets no such form, since it has no updated fields to restrict.

These new forms cannot steal existing calls. A single boolean argument does not convert to a string array, nor the other way round, so a call passing true or false resolves as before. Calls with two arguments are untouched, because the new forms take one. The array itself is passed along unchecked, so a null array means exactly what it means when it is passed with the flag today.

Changing the property after commands have been generated is the subtle case. The base probably keeps schema information, and possibly parameter names derived from it, between calls. If the setter only stored the value, a switch from true back to false might still yield column names from that cache. So the setter calls RefreshSchema when the value really changes. Assigning false to a new builder changes nothing and triggers no refresh, while assigning true and then true again refreshes once.

The constructor taking an adapter and the flag chains to the one taking only the adapter, so the adapter is still assigned through the property and the base still hooks into its RowUpdating event. It then writes the field directly instead of going through the setter. Nothing has been generated by then, so there is no stale information to drop, and a refresh during construction would be wasted work. The provider factory creates its builder with the parameterless constructor, which stays as it is and leaves the option off.

One limit is worth stating in the documentation. The public methods here hide the base ones rather than override them, so generation that the base starts on its own while an adapter is updating rows does not pass through them and does not see the property. I think that is acceptable: in that path the builder probably fills the parameters itself, so the names are of no concern to the caller. The remarks on the property therefore speak of the commands returned by the methods without the flag, and promise nothing about automatic updates.

Two comments would become untrue and have to move with the behaviour. The one in GetInsertCommand says that these overloads only narrow the return type, and the one on the refresh methods says that they also only cast the base result. Both need to acknowledge that the calls without a flag now follow a setting. The warning about the InvalidCastException stays, since the cast is still there and still assumes that the base builds a SalesforceCommand.

I also consider adding a configuration method that generates all commands and assigns them to the adapter with a chosen naming scheme. It would solve the repetition for one usage pattern but would do nothing for callers who request a single command, and it could not be set in a designer. A property with a matching constructor argument is smaller and leaves the way commands are obtained unchanged.

Tests should pin down the default first: a new builder reports false and its argument-free calls give the same parameter names as before. With the property at true, each of the four commands should match the one obtained by passing true, and the three field-list forms should match their two-argument counterparts under both settings. An explicit false against a property of true needs its own case, ideally on a fresh builder so that no cached names interfere. Finally, a test should toggle the property between two insert commands and check that the second follows the new value, because that is the case the refresh exists for.

@@ -29,6 +29,18 @@
       DataAdapter = adapter;
     }
 
+    /// <summary>
+    /// Initializes new instance of the SalesforceCommandBuilder class, sets its DataAdapter property and chooses how parameters of generated commands are named
+    /// </summary>
+    /// <param name="adapter">Instance of the SalesforceDataAdapter class to set as the value for the DataAdapter property</param>
+    /// <param name="useColumnsForParameterNames">Initial value of the UseColumnsForParameterNames property</param>
+    public SalesforceCommandBuilder(SalesforceDataAdapter adapter, bool useColumnsForParameterNames) : this(adapter)
+    {
+      // Nothing has been generated yet, so the field is set without the schema refresh that the
+      // property setter performs.
+      columnsAsParameterNames = useColumnsForParameterNames;
+    }
+
     #endregion
 
     /// <summary>
@@ -47,11 +59,25 @@
     /// Gets the automatically generated value of System.Data.Common.DbDataAdapter.InsertCommand
     /// </summary>
     /// <returns>SalesforceCommand with generated insert SQL statement</returns>
+    /// <remarks>Parameters are named after table columns if UseColumnsForParameterNames is true</remarks>
     new public SalesforceCommand GetInsertCommand()
     {
-      // These overloads only narrow the return type; the cast assumes the base builds a
-      // SalesforceCommand and throws InvalidCastException otherwise.
+      if (columnsAsParameterNames)
+        return GetInsertCommand(true);
+
+      // Calls to the base only narrow the return type, here and in the methods below; the cast
+      // assumes the base builds a SalesforceCommand and throws InvalidCastException otherwise.
       return (SalesforceCommand)base.GetInsertCommand();
+    }
+
+    /// <summary>
+    /// Gets the automatically generated value of System.Data.Common.DbDataAdapter.InsertCommand, with parameters named according to UseColumnsForParameterNames
+    /// </summary>
+    /// <param name="fields">Fields to include in insert statement</param>
+    /// <returns>SalesforceCommand with generated insert SQL statement</returns>
+    public SalesforceCommand GetInsertCommand(string[] fields)
+    {
+      return GetInsertCommand(fields, columnsAsParameterNames);
     }
 
     /// <summary>
@@ -79,9 +105,23 @@
     /// Gets the automatically generated value of System.Data.Common.DbDataAdapter.UpdateCommand
     /// </summary>
     /// <returns>SalesforceCommand with generated update SQL statement</returns>
+    /// <remarks>Parameters are named after table columns if UseColumnsForParameterNames is true</remarks>
     new public SalesforceCommand GetUpdateCommand()
     {
+      if (columnsAsParameterNames)
+        return GetUpdateCommand(true);
+
       return (SalesforceCommand)base.GetUpdateCommand();
+    }
+
+    /// <summary>
+    /// Gets the automatically generated value of System.Data.Common.DbDataAdapter.UpdateCommand, with parameters named according to UseColumnsForParameterNames
+    /// </summary>
+    /// <param name="fields">Fields to include in update statement</param>
+    /// <returns>SalesforceCommand with generated update SQL statement</returns>
+    public SalesforceCommand GetUpdateCommand(string[] fields)
+    {
+      return GetUpdateCommand(fields, columnsAsParameterNames);
     }
 
     /// <summary>
@@ -108,8 +148,12 @@
     /// <summary>
     /// Gets the automatically generated value of System.Data.Common.DbDataAdapter.DeleteCommand
     /// </summary>
+    /// <remarks>Parameters are named after table columns if UseColumnsForParameterNames is true</remarks>
     new public SalesforceCommand GetDeleteCommand()
     {
+      if (columnsAsParameterNames)
+        return GetDeleteCommand(true);
+
       return (SalesforceCommand)base.GetDeleteCommand();
     }
 
@@ -123,12 +167,22 @@
     }
 
     /// <summary>
-    /// Hidden from IntelliSense but callable; these also only cast the base result.
+    /// Hidden from IntelliSense but callable; these also cast the base result, and the ones
+    /// without the flag name parameters according to UseColumnsForParameterNames.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     new public SalesforceCommand GetRefreshCommand()
     {
+      if (columnsAsParameterNames)
+        return GetRefreshCommand(true);
+
       return (SalesforceCommand)base.GetRefreshCommand();
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public SalesforceCommand GetRefreshCommand(string[] fields)
+    {
+      return GetRefreshCommand(fields, columnsAsParameterNames);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -220,6 +274,35 @@
       }
     }
 
+    // Backs UseColumnsForParameterNames. Named differently because a field with the name of the
+    // useColumnsForParameterNames method parameter would be shadowed by it.
+    private bool columnsAsParameterNames;
+
+    /// <summary>
+    /// Gets or sets whether parameters of generated commands are named after the corresponding table columns when a call does not specify it
+    /// </summary>
+    /// <remarks>
+    /// Applies to commands returned by the GetInsertCommand, GetUpdateCommand, GetDeleteCommand and
+    /// GetRefreshCommand overloads without the useColumnsForParameterNames argument. An explicitly
+    /// passed argument takes precedence.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Category("Update")]
+    public bool UseColumnsForParameterNames
+    {
+      get { return columnsAsParameterNames; }
+      set
+      {
+        if (columnsAsParameterNames != value)
+        {
+          columnsAsParameterNames = value;
+          // Parameter names chosen under the previous setting must not carry over to commands
+          // generated from now on.
+          RefreshSchema();
+        }
+      }
+    }
+
     /// <summary>
     /// Called by the base when the adapter changes: the current adapter loses this handler and a
     /// newly assigned one gains it. Any adapter passed here must be a SalesforceDataAdapter or the
